In the perk selection element, the rule for when a perk accepts interaction is spread over four near-identical branches, each mixed in with the choice of a colour. Only one state should leave the element enabled, but a reader has to compare every branch to see that, and a new state could easily get it wrong. The element's perk is likewise held in one member and exposed through another that only repeats it. Make each of these facts stated once, so the states are easy to read and extend. Behaviour for callers, including the failure on an unknown state, must stay exactly as it is.

Init does two jobs for each state in one switch. It decides whether the component is enabled, and it tints the perk image. Each of the four branches therefore has the same shape: an assignment to enabled, an assignment to perkImg.color, and a break. Three branches write false and only the Available branch writes true. The real rule is a single sentence, that an element is enabled exactly when its state is Available, but the code never says so. It has to be worked out by reading four branches and noticing that three of them agree.

That matters most when someone adds a state. They would copy a branch, and if they copied the Available one and changed only the colour, the new state would silently become enabled. Nothing in the switch makes that stand out. With the rule written once as a comparison against Available, a new state is disabled unless somebody deliberately changes the comparison, and the only thing left to supply is its colour.

So I separate the two questions. The enabled flag becomes a plain comparison in Init. The colour is a true four-way choice, so it keeps a switch, but in a small private method, ColorFor, where every case just returns its colour. The repeated writes to perkImg.color collapse into one, and the breaks go away because each case returns.

I considered a dictionary from state to colour, and also an array indexed by the enum value. Both would need to be filled from the four public colour fields at some point, and those are probably set in the Unity inspector, so a table built once could go stale if a colour is adjusted while the scene runs. The array would also tie the result to the order of the enum members. A switch reads the fields at the moment of the call, just as the present code does, and it has a natural place for the unknown-state failure.

Order is the one detail that needs care. Today an unknown state reaches the default branch and throws before enabled or the colour is touched, although the perk and the sprite have already been assigned by then. If I wrote the enabled comparison first and asked for the colour afterwards, an unknown state would switch the component off and only then throw. I therefore look the colour up into a local first, then set enabled, then set perkImg.color. That also keeps enabled being assigned before the colour, which is worth holding on to because changing enabled can run Unity callbacks in the base class.

Two values show that nothing moves. For Blocked, the present code sets enabled to false and the colour to blockedColor. In the new form ColorFor returns blockedColor, the comparison with Available gives false, and the same two values are written in the same order. For an undefined value such as 7 cast to EState, the present code throws an exception with the text "Unknown state 7" and leaves enabled and the colour alone. ColorFor throws the same exception type with the same text, before either assignment runs.

The second repetition is the perk itself. A private field holds it, and a property named Perk does nothing except return that field. An automatic property with a private setter says the same thing in one line. Code outside the class can still only read it, and Init remains the place that writes it. Because the field is private and carries no attribute, Unity does not store it with the scene or prefab, so dropping it loses no saved data.

With the field gone, the two other places that use it have to follow. Init assigns Perk from its parameter, and HintGO passes Perk to the shared hint's Init. The parameter keeps its lower-case name, so the line reading perk.image still refers to the argument. If a null perk is passed, the member is assigned first and the image read then fails, which is what happens today, so the existing comment about expecting a non-null perk stays true.

For callers nothing changes. The selection group picks one of the four states and calls Init with a skill and that state, and this signature is untouched, as are the enum members and the public colour fields. ColorFor is private, so the class offers nothing new to the outside. I leave out any wider change to how the hint is obtained, since that has nothing to do with the repetition.

A test should give the element four distinct colours and call Init once per state, checking the image colour each time and that enabled is true only for Available. It should start from both an enabled and a disabled component, so that a missing assignment cannot pass by luck. A further case should pass an undefined state and check the message, and that enabled and the colour keep their earlier values. Finally, Perk should return the very object given to the latest Init call, including after a second call with a different perk.

@@ -26,8 +26,6 @@
         public Color disabledColor;
         public GameObject selectGO;
 
-        private Skill.Template perk;
-
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
             if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) {
                 GetComponentInParent<SelectPerkGroup>().SelectedPerk = this;
@@ -35,26 +33,26 @@
         }
 
         public void Init(Skill.Template perk, EState state) {
-            this.perk = perk;
+            Perk = perk;
             // The perk's image is read with no null check, so Init expects a non-null perk.
             perkImg.sprite = perk.image;
+            // The colour is looked up first, so an unknown state throws before enabled or the
+            // image colour is touched.
+            var color = ColorFor(state);
+            enabled = state == EState.Available;
+            perkImg.color = color;
+        }
+
+        private Color ColorFor(EState state) {
             switch (state) {
                 case EState.Blocked:
-                    enabled = false;
-                    perkImg.color = blockedColor;
-                    break;
+                    return blockedColor;
                 case EState.Assigned:
-                    enabled = false;
-                    perkImg.color = assignedColor;
-                    break;
+                    return assignedColor;
                 case EState.Available:
-                    enabled = true;
-                    perkImg.color = availableColor;
-                    break;
+                    return availableColor;
                 case EState.Disabled:
-                    enabled = false;
-                    perkImg.color = disabledColor;
-                    break;
+                    return disabledColor;
                 default: throw new System.Exception("Unknown state " + state);
             }
         }
@@ -74,14 +72,12 @@
             }
         }
 
-        public Skill.Template Perk {
-            get { return perk; }
-        }
+        public Skill.Template Perk { get; private set; }
 
         public RectTransform HintGO {
             get {
                 var hint = Camp2DUIController.instance.mouseHint.perkHint;
-                hint.Init(perk);
+                hint.Init(Perk);
                 return hint.GetComponent<RectTransform>();
             }
         }
